Skipping the intro with A before the main menu has appeared lands on a silent menu. The menu music and the scream only start from the part of the timeline at 3.5, and the skip never reaches it. The stage logic is also fragile. It is an if/else chain over magic numbers with ad-hoc flags, and a long frame can jump past the stage that shows the menu. The intro should move through its stages in a fixed order, start each stage once, and leave the menu in the same state whether the player watches or skips.

Today Update advances _IntroTime by half the elapsed seconds. It then picks what to do from an if/else chain ordered from the highest threshold down: above 4.2, above 3.5, above 3, above 1.8 with _LogoShown still false, and above 1 with _WlpShown still false. Before that chain it sets the alpha of one of the two logos from _Anim.CurrentTime while the main menu is not enabled. It uses _LogoShown to choose between _Logo and _WlpLogo. The A press is checked first and calls ExitIntro once _IntroTime is above 1.

The missing music comes from the way the menu appears. The branch above 3.5 stops the wind, disables _Logo, enables the main menu, plays "fx_intro_scream", starts "mus_menue" and sets the fade elements to alpha 0. ExitIntro does only part of that. It stops the wind if it is playing, disables both logos and itself, enables the menu, sets alpha 255 and turns input back on. It never starts the music or the scream. If the player presses A at an intro time of 2.0, four real seconds in, the menu shows at full alpha with no music. After that the intro is disabled, so the 3.5 branch never runs. If A is pressed after 3.5, the music is already running and everything is fine. So what the player hears depends on when they skip.

The chain also has a timing weakness. Each branch is chosen from the current value of _IntroTime alone. If _IntroTime jumps in one frame from below 3.5 to above 4.2, for example after a stall of around 1.8 real seconds at 3.4, the 3.5 branch is never taken. In that case _AnimMainMenu is started, but the menu is not enabled, the wind keeps blowing and the music never starts until the fade ends and ExitIntro runs. Even then, the music never starts.

The third oddity is the branch above 3. It calls _Anim.Play() on every frame between 3 and 3.5. Every other fade is guarded so that it starts once, and the comment on the two flags says exactly that. What a repeated Play does to a running animation depends on AnimationBase, which I still have to check. At best the call is a no-op while the animation is active. At worst it restarts the fade every frame and keeps the game logo near alpha 0.

I want one shared path for "the menu appears" and one ordered path for "a stage begins". The stages become a private enum IntroStage: StudioLogo, StudioLogoRepeat, GameLogo, GameLogoRepeat, MainMenu and MenuFadeIn. They are listed in playing order, so their numeric order is the timeline order. The thresholds 1, 1.8, 3, 3.5 and 4.2 become named constants, and the skip threshold gets its own constant even though it is also 1. A field _Stage records the stage that has been entered and starts at StudioLogo, which Initialize effectively enters by calling _Anim.Play(). I leave Initialize as it is.

In Update, a small pure function StageForTime maps _IntroTime to the stage it should be in, using the same strict greater-than comparisons as today. A while loop then increments _Stage up to that target, calling EnterStage for each stage it passes. EnterStage plays _Anim for StudioLogoRepeat, GameLogo and GameLogoRepeat. It calls the new ShowMainMenu for MainMenu and plays _AnimMainMenu for MenuFadeIn, keeping the existing check on Active. Because the loop walks every stage in between, the frame that jumps from 3.4 to 4.3 now enters MainMenu and then MenuFadeIn. The menu is enabled and the music starts before the fade begins. The _WlpShown and _LogoShown flags are no longer needed. "Started once" now follows from the stage only ever increasing.

I considered keeping the chain and just adding flags: one for the 3 stage, and one to make the 3.5 branch callable from ExitIntro. That fixes the symptoms but leaves four separate booleans, and it still misses jumped stages. The chain is also written top-down, which is why the repeated Play slipped in. An ordered enum with one entry point per stage states the intent directly, and it is what the flag comment already describes.

ShowMainMenu holds the body of today's 3.5 branch. It is guarded by a new _MenuShown flag so that it runs at most once. ExitIntro calls it first, then does what it does today: it disables both logos and itself, enables the menu, sets alpha 255 and clears IgnoreInput. So an early skip now gets the scream and "mus_menue" too. It also gets a brief alpha 0, which the 255 overwrites on the same call. A skip after 3.5, or the call from _AnimMainMenu_OnStop at the end of the fade, finds _MenuShown already set. The sounds do not start a second time.

The wind stop moves into ShowMainMenu, and it keeps the IsPlaying check that ExitIntro already had. This is slightly more careful than today's unconditional stop at 3.5 and costs nothing. Stopping the wind no longer happens separately in ExitIntro, but every path through ExitIntro now passes through ShowMainMenu on its first call. Either the wind is stopped there, or it was stopped the first time ShowMainMenu ran. The doc comment on ExitIntro still says IsPlaying is checked because the wind may have been stopped at 3.5, so it has to be rewritten to match.

The guard in ShowMainMenu replaces today's "if the main menu is enabled, return". That check looked at global state. If something outside the intro enabled the menu before 3.5, the old code would have skipped the sounds and the new code plays them. Probably nothing else enables the menu while the intro runs, since the intro sets IgnoreInput at construction and owns the reveal. The new guard only asks whether the intro itself has already shown the menu.

I keep the order of work within a frame. Today the logo alpha is written before the chain runs, with _LogoShown as it was at the end of the previous frame. The new code also writes the alpha before advancing stages, and it uses _Stage >= GameLogo in place of _LogoShown, so the switch to _Logo happens one frame after the stage starts, as it does now. The menu fade alpha is still written after the fade is started on the same frame, but now whenever _Stage is MenuFadeIn. Between 3.5 and 4.2 nothing happens each frame, which matches today's early return.

The GameLogoRepeat stage now calls _Anim.Play() once, on entry, not on every frame between 3 and 3.5. If AnimationBase ignores Play while the animation is active, the player sees what they see today. If Play restarts it, the game logo now actually fades again in that half second instead of being held near zero. This matches what the flag comment says the stages should do.

Callers see the same surface. Quizocalypse still constructs Intro with the game, and ExitIntro stays public with the same name. GameStatus has an unrelated enum member called Intro, and the new enum is private and nested, so nothing collides. The file header should mention that skipping still gives the menu its sounds, and its description of how Update picks a stage should follow the new ordered walk.

A test should pin down a few cases. StageForTime should return StudioLogo at 1.0 exactly and StudioLogoRepeat just above it, and likewise at 3.5 and 4.2, because the comparisons stay strict. An A press at an intro time of 2.0 should leave the menu enabled, at alpha 255, with input on and "mus_menue" requested exactly once. A following OnStop must request nothing more, which the Enabled check in _AnimMainMenu_OnStop already ensures. An Update that moves _IntroTime from 3.4 to 4.3 should enter MainMenu before MenuFadeIn. An A press at 3.8 should not start the music a second time.

@@ -1,9 +1,10 @@
 /*
  * Plays the start-up sequence: a wind sound and two fading logos, then the main menu with its
  * sounds and a fade-in of its elements, after which the intro disables itself. _IntroTime grows at
- * half the real elapsed time, and Update picks a stage by comparing it with fixed thresholds.
- * Pressing A once it passes 1 jumps straight to ExitIntro. The main menu ignores input from
- * construction until ExitIntro turns input back on.
+ * half the real elapsed time, and Update walks through the stages in order, entering each one once
+ * as _IntroTime passes its fixed threshold. Pressing A once it passes 1 jumps straight to
+ * ExitIntro, which still gives the menu its scream and music if the timeline had not reached them.
+ * The main menu ignores input from construction until ExitIntro turns input back on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,33 @@
         //quizocalypse logo time event
         private float _IntroTime = 0f;
 
+        /// <summary>
+        /// The stages of the intro in the order they are played. Each one is entered exactly once,
+        /// when _IntroTime passes its threshold, and runs its start-up actions at that moment.
+        /// </summary>
+        private enum IntroStage
+        {
+            StudioLogo,         // from Initialize: first fade of the studio logo
+            StudioLogoRepeat,   // second fade of the studio logo
+            GameLogo,           // fade of the game logo
+            GameLogoRepeat,     // second fade of the game logo
+            MainMenu,           // wind stops, menu appears transparent, scream and music start
+            MenuFadeIn          // menu elements fade in, the intro ends when the fade stops
+        }
+
+        // Thresholds in intro-time units: 1 is two real seconds.
+        private const float SkipAllowedAfter = 1f;
+        private const float StudioLogoRepeatStart = 1f;
+        private const float GameLogoStart = 1.8f;
+        private const float GameLogoRepeatStart = 3f;
+        private const float MainMenuStart = 3.5f;
+        private const float MenuFadeInStart = 4.2f;
+
+        /// <summary>
+        /// The last stage entered; it only ever moves forward.
+        /// </summary>
+        private IntroStage _Stage = IntroStage.StudioLogo;
+
 
         /// <summary>
         /// Kept so the looping wind can be stopped when the menu appears or the intro is left.
@@ -39,10 +67,10 @@
 
 
         /// <summary>
-        /// Each flag makes its stage start _Anim only once.
-        /// </summary>
-        private bool _WlpShown = false;
-        private bool _LogoShown = false;
+        /// Set once the main menu has been shown with its sounds, whether by the timeline or by
+        /// ExitIntro, so the scream and the menu music never start twice.
+        /// </summary>
+        private bool _MenuShown = false;
         
         /// <summary>
         /// Uses GraphicsManager and MainMenu from Quizocalypse.Instance, so both must exist before
@@ -96,7 +124,7 @@
             base.Update(gameTime);
             // Thresholds are in intro-time units: 1 is two real seconds, so skipping is allowed
             // after two seconds.
-            if (_IntroTime > 1f)
+            if (_IntroTime > SkipAllowedAfter)
                 if (Quizocalypse.Instance.Input.Pad.IsHit(Buttons.A))
                 {
                     ExitIntro();
@@ -105,11 +133,11 @@
             // At 60 frames per second each frame adds 1/120.
             _IntroTime += Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds * 0.5f);
             
-            // Before 1.8 the studio logo fades; after that the game logo does, both driven by
-            // _Anim.
+            // Before the game logo stage the studio logo fades; from then on the game logo does,
+            // both driven by _Anim.
             if(!Quizocalypse.Instance.MainMenu.Enabled)
             {
-                if (_LogoShown)
+                if (_Stage >= IntroStage.GameLogo)
                 {
                     _Logo.LocalAlpha = Convert.ToByte(_Anim.CurrentTime * 128);
                 }
@@ -119,56 +147,96 @@
                 }
             }
 
-            // After 4.2 (8.4 real seconds) the menu elements fade in with _AnimMainMenu, which is
-            // started once and ends the intro when it stops.
-            if (_IntroTime > 4.2f)
-            {
-                if (!_AnimMainMenu.Active)
-                {
-                    _AnimMainMenu.Play();
-                }
-
+            // Enter every stage whose threshold has been passed, in order, so a frame that jumps
+            // over a threshold still runs the start-up actions of each stage it skipped.
+            IntroStage target = StageForTime(_IntroTime);
+            while (_Stage < target)
+            {
+                _Stage++;
+                EnterStage(_Stage);
+            }
+
+            // After 4.2 (8.4 real seconds) the menu elements follow _AnimMainMenu, which ends the
+            // intro when it stops.
+            if (_Stage == IntroStage.MenuFadeIn)
+            {
                 Quizocalypse.Instance.MainMenu.FadeElements.LocalAlpha = 
                     Convert.ToByte(_AnimMainMenu.CurrentTime * 255);
             }
-            else if (_IntroTime > 3.5f)
-            {
-                // Runs once, on the frame that shows the main menu; until 4.2 nothing more is
-                // started.
-                if (Quizocalypse.Instance.MainMenu.Enabled)
-                    return;
-                _Wind.Stop(AudioStopOptions.AsAuthored);
-                _Logo.Enabled = false;
-                Quizocalypse.Instance.MainMenu.Enabled = true;
-                Quizocalypse.Instance.SoundManager.Play("fx_intro_scream",true);
-                Quizocalypse.Instance.SoundManager.PlayMusic("mus_menue");
-                Quizocalypse.Instance.MainMenu.FadeElements.LocalAlpha = 0;
-            }
-            else if (_IntroTime > 3f)
-            {
-                _Anim.Play();
-            }
-            else if (_IntroTime > 1.8f && _LogoShown == false)
-            {
-                _Anim.Play();
-                _LogoShown = true;
-            }
-            else if (_IntroTime > 1f && _WlpShown == false)
-            {
-                _Anim.Play();
-                _WlpShown = true;
-            }
-        }
-
-        /// <summary>
-        /// Reached from the A press or from the end of the menu fade; it sets full menu alpha so
-        /// the menu shows at once, and checks IsPlaying because the wind may already have been
-        /// stopped at 3.5.
-        /// </summary>
-        public void ExitIntro()
-        {
+        }
+
+        /// <summary>
+        /// The stage the intro should be in at the given intro time; the thresholds are strict,
+        /// so a stage starts only once its threshold is passed.
+        /// </summary>
+        private static IntroStage StageForTime(float introTime)
+        {
+            if (introTime > MenuFadeInStart)
+                return IntroStage.MenuFadeIn;
+            if (introTime > MainMenuStart)
+                return IntroStage.MainMenu;
+            if (introTime > GameLogoRepeatStart)
+                return IntroStage.GameLogoRepeat;
+            if (introTime > GameLogoStart)
+                return IntroStage.GameLogo;
+            if (introTime > StudioLogoRepeatStart)
+                return IntroStage.StudioLogoRepeat;
+            return IntroStage.StudioLogo;
+        }
+
+        /// <summary>
+        /// Runs the start-up actions of a stage; called exactly once per stage, in order.
+        /// </summary>
+        private void EnterStage(IntroStage stage)
+        {
+            switch (stage)
+            {
+                case IntroStage.StudioLogoRepeat:
+                case IntroStage.GameLogo:
+                case IntroStage.GameLogoRepeat:
+                    _Anim.Play();
+                    break;
+                case IntroStage.MainMenu:
+                    ShowMainMenu();
+                    break;
+                case IntroStage.MenuFadeIn:
+                    if (!_AnimMainMenu.Active)
+                    {
+                        _AnimMainMenu.Play();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wind, hides the game logo and shows the main menu with its elements still
+        /// transparent, then starts the scream and the menu music. Runs only once, whether the
+        /// timeline reaches 3.5 or ExitIntro gets there first; IsPlaying is checked before
+        /// stopping the wind, as ExitIntro always did.
+        /// </summary>
+        private void ShowMainMenu()
+        {
+            if (_MenuShown)
+                return;
+            _MenuShown = true;
+
             if (_Wind.IsPlaying)
                 _Wind.Stop(AudioStopOptions.AsAuthored);
+            _Logo.Enabled = false;
+            Quizocalypse.Instance.MainMenu.Enabled = true;
+            Quizocalypse.Instance.SoundManager.Play("fx_intro_scream",true);
+            Quizocalypse.Instance.SoundManager.PlayMusic("mus_menue");
+            Quizocalypse.Instance.MainMenu.FadeElements.LocalAlpha = 0;
+        }
+
+        /// <summary>
+        /// Reached from the A press or from the end of the menu fade. An early skip first gets the
+        /// same wind stop, scream and music the timeline gives at 3.5; then full menu alpha is set
+        /// so the menu shows at once.
+        /// </summary>
+        public void ExitIntro()
+        {
+            ShowMainMenu();
             _Logo.Enabled = false;
             _WlpLogo.Enabled = false;
             this.Enabled = false;
